The agent behaviour page and the deployment it edits can drift apart. If the auto-login period is refused, the checkbox choices have already been saved, so cancelling afterwards leaves a half-applied page. Advanced settings opens from the last saved values instead of what the page shows. After it is accepted the page keeps its old values, and the next step writes them over whatever was accepted. A refused page should save none of its checkboxes. Advanced settings should start from the values on screen, refusing a bad auto-login period as Next does, and the page should show the accepted result.

The page holds two copies of the same settings: the controls, and the deployment object it was constructed with. The constructor copies one way, PageValidate copies the other way, and buttonAdvancedSettings_Click changes the deployment without touching the controls. Each of the three was written on its own terms, and the places where they disagree are where a user's choice can be lost or half kept.

The first disagreement is in PageValidate. It assigns AllowReveal, ReauthOnReveal, IdentifyNew, ProvideCredentials, AllowPause and OfflineNotification to the deployment, and only then tries AutoLogin inside a try block. When that assignment throws a ValidationException, the method reports the issue, puts focus on the control and returns false. By then six flags have already changed on an object that is shared with whoever constructed the page.

Take a deployment with IdentifyNew true. The user clears that box and enters 24 days and 21 hours, which is 35820 minutes and above the 35791 of maxAgentReauthTime. Suppose the assignment refuses it. Today IdentifyNew is already false on the deployment when PageValidate returns false, and a following Cancel copies nothing back, so it stays false. With the new order the period is tried first, the method returns before reaching any checkbox, and IdentifyNew is still true after the refusal and after the Cancel.

Outside this class, both the wizard and the property dialog hand the page their own deployment object, so I can't treat it as a scratch copy. The callers may well discard it on Cancel, but that would still have to be checked, and the page shouldn't rely on it. A method that answers false ought to mean that the page's choices were not taken.

The second disagreement is in the button handler. It clones the deployment and opens AdvancedSettingsPropertyDialog on the clone. The clone carries the last saved values, so a box the user has just changed on the page is not in it. When the dialog returns OK, CopyObject puts the clone over the deployment and the handler ends, leaving the controls as they were.

Suppose OfflineNotification is true on both sides and the dialog comes back with false. The deployment now says false while the checkbox is still ticked. On wizard Next, PageValidate writes the ticked value, and the deployment goes back to true with no message. Once the controls are filled again after CopyObject, the box is cleared and Next writes false. Whether the dialog offers each of these flags for editing today has to be checked, but the handler copies the object back regardless, so the page ought to follow it.

The cure is to have one routine for each direction. One fills every control from the deployment, and both the constructor and the accepted dialog use it. The other stores every control into a given DeploymentData, and both PageValidate and the button handler use it. Passing the target as a parameter is what lets the same code serve the real deployment on Next and the clone before the dialog opens.

A narrower fix would be to move the try block above the flag assignments and leave the button alone. That mends the refusal but not the lost dialog result, and the handler would then need its own list of six checkboxes and a period. I prefer not to keep a second list that has to grow each time a setting is added to the page. Another option is to save the page into the deployment itself before cloning, but then cancelling the dialog would still have saved the page, which is precisely what the clone is there to avoid.

Storing into the clone can also fail, because the auto-login period may be one that the page would refuse. I could open the dialog with the saved period in its place, but the accepted result would then replace what the user typed without a word. Running the same check is more honest: the user sees the same message, focus goes to the period control, and the dialog does not open until the value is corrected. This is a change that someone clicking the button will notice, so it belongs in the request.

The refusal handling itself stays as it is. The message key is still the issue's Target followed by its Code, a period above maxAgentReauthTime is still replaced by a LeaseTimePeriod of that many minutes, and a smaller invalid one is left for the user. It moves into a helper of its own, so the constant's comment, which says that PageValidate does the comparison, has to name the new place. The description at the top of the class also needs to mention the new order and the refill.

In the constructor the only thing to watch is MaxDays. It is lowered to 24 before LeasePeriod is assigned, and that must remain so. Filling the controls in the spot where LeasePeriod is assigned today keeps that sequence. The checkboxes then get their values after MaxDays instead of before it, which shouldn't matter since they have nothing to do with the period control. The Enabled state of checkBoxReauthOnReveal is derived from checkBoxAllowReveal at the end of the fill, so it is right after an accepted dialog too.

One consequence needs stating. Since the clone now contains the page's unsaved values, accepting the dialog puts them on the deployment before Next is pressed. A user who then goes Back has those values saved, where today only the dialog's result would be. I think that is right, because the user accepted a set of settings that included them. Cancelling the dialog still drops the clone, so the deployment is untouched and the controls keep what was entered.

There is also an assumption about AutoLogin. Storing it first guarantees that no checkbox value is written on a refusal, but whether the period itself survives depends on the setter checking before it assigns. It probably does, and the present code relies on that equally, so I don't add a rollback. The read-back into nudAutoLogin after a successful assignment stays, so the control goes on showing the value as the target holds it.

A test should pin three things. A refused period with a changed checkbox must make PageValidate return false and leave all six flags on the deployment as they were. A valid page must still store everything on wizard Next, and on any step but Cancel outside the wizard. After an accepted dialog that altered one of the page's settings, the control must show the new value and a following Next must keep it. The last needs some way to stand in for the modal dialog, so it is probably a manual check at first.

@@ -4,7 +4,9 @@
  * validates. The constructor fills the controls after the designer defaults are in place, names
  * the controls for accessibility, and shows the advanced-settings button only for wizard use.
  * PageValidate copies the control values back for wizard Next or for any non-Cancel step outside
- * the wizard, and refuses an auto-login value that fails validation. Enter handlers fill the
+ * the wizard, and refuses an auto-login value that fails validation before any flag is stored.
+ * The advanced-settings dialog starts from the current control values, and the controls are
+ * filled again once that dialog is accepted. Enter handlers fill the
  * quick-help panel with localized text for the focused control.
  */
 using System;
@@ -27,7 +29,7 @@
         #region Constants
         /// <summary>
         /// Integer division gives 35791, the largest whole number of minutes whose millisecond
-        /// count (35791 × 60000 = 2147460000) still fits in an int; PageValidate compares the
+        /// count (35791 × 60000 = 2147460000) still fits in an int; ReportAutoLoginIssue compares the
         /// control's TotalMinutes against it.
         /// </summary>
         private const int maxAgentReauthTime = int.MaxValue / 60000;
@@ -63,21 +65,13 @@
 
             deployment = data;
 
-            // These run after InitializeComponent, so the deployment values replace the designer's
-            // checked-by-default states.
-            this.checkBoxAllowReveal.Checked = deployment.AllowReveal;
-            this.checkBoxReauthOnReveal.Checked = deployment.ReauthOnReveal;
-            this.checkBoxIdentifyNew.Checked = deployment.IdentifyNew;
-            this.checkBoxProvideCredentials.Checked = deployment.ProvideCredentials;
-            this.checkBoxAllowPause.Checked = deployment.AllowPause;
-            this.checkOfflineNotification.Checked = deployment.OfflineNotification;
-
             // Replaces the 999 set by the designer; 24 days is 34560 minutes, under
             // maxAgentReauthTime.
             nudAutoLogin.MaxDays = 24;
-            nudAutoLogin.LeasePeriod = deployment.AutoLogin;
-
-            checkBoxReauthOnReveal.Enabled = checkBoxAllowReveal.Checked;
+
+            // Runs after InitializeComponent, so the deployment values replace the designer's
+            // checked-by-default states.
+            LoadBehaviorControls();
 
             // initialize QuickHelp AccessibleNameSuffix
             string accessibleNameSuffix = Localisation.LocalisedString.Load("PasswordManager_Caption_", "QuickHelpAccessibleSuffix");
@@ -246,6 +240,13 @@
             // get a clone since users can choose to cancel the modifications
             DeploymentData dataCloned = (DeploymentData)Utilities.GetClone(deployment);
 
+            // The dialog starts from what the page shows, not from what was last saved. A refused
+            // auto-login value has already been reported, so the dialog is not opened.
+            if (!StoreBehaviorControls(dataCloned))
+            {
+                return;
+            }
+
             AdvancedSettingsPropertyDialog propertyDialog = new AdvancedSettingsPropertyDialog(dataCloned);
 
             // Any result other than OK drops the clone, so deployment keeps its earlier values.
@@ -253,6 +254,10 @@
             {
                 // users choose to save data, replace database obj with modifications in the dialog
                 Utilities.CopyObject(dataCloned, deployment);
+
+                // Show the accepted values; otherwise PageValidate would write the old control
+                // values over them.
+                LoadBehaviorControls();
             }
         }
 
@@ -263,41 +268,10 @@
             if (this.deployment.IsFromWizard && navigation == EditorNavigation.Next ||
                 !this.deployment.IsFromWizard && navigation != EditorNavigation.Cancel)
             {
-                // These flags are stored before the auto-login check, so they stay written even
-                // when the method returns false below.
-                this.deployment.AllowReveal = this.checkBoxAllowReveal.Checked;
-                this.deployment.ReauthOnReveal = this.checkBoxReauthOnReveal.Checked;
-                this.deployment.IdentifyNew = this.checkBoxIdentifyNew.Checked;
-                this.deployment.ProvideCredentials = this.checkBoxProvideCredentials.Checked;
-                this.deployment.AllowPause = this.checkBoxAllowPause.Checked;
-                this.deployment.OfflineNotification = this.checkOfflineNotification.Checked;
-
-                // this validation code is used to catch invalid value within this wizard page
-                // is take out of deployment data since there is no need to have it here
-                try
+                // No flag is stored when the auto-login value is refused. Returning false with
+                // focus on that control keeps the user on this page.
+                if (!StoreBehaviorControls(this.deployment))
                 {
-                    // The assignment to deployment is where a ValidationException can come from;
-                    // the value is then read back so the control shows what deployment holds.
-                    this.deployment.AutoLogin = nudAutoLogin.LeasePeriod;
-                    nudAutoLogin.LeasePeriod = this.deployment.AutoLogin;
-                }
-                catch (ValidationException ex)
-                {
-                    IValidationIssue issue = ex.FirstValidationIssue;
-                    // The message key is the first issue's Target followed by its Code.
-                    Display.Error(issue.Target + issue.Code);
-                    // For example 25 days is 36000 minutes, above 35791, so the control is reset
-                    // to a period built from maxAgentReauthTime; smaller invalid values are left
-                    // for the user to correct.
-                    if (nudAutoLogin.LeasePeriod.TotalMinutes > maxAgentReauthTime)
-                    {
-                        // set AutoLogin to max value
-                        LeaseTimePeriod leaseTP = new LeaseTimePeriod(maxAgentReauthTime);
-                        nudAutoLogin.LeasePeriod = leaseTP;
-                    }
-                    nudAutoLogin.Focus();
-
-                    // Returning false with focus on the control keeps the user on this page.
                     return false;
                 }
             }
@@ -306,6 +280,79 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Fills every settings control on the page from deployment.
+        /// </summary>
+        private void LoadBehaviorControls()
+        {
+            this.checkBoxAllowReveal.Checked = deployment.AllowReveal;
+            this.checkBoxReauthOnReveal.Checked = deployment.ReauthOnReveal;
+            this.checkBoxIdentifyNew.Checked = deployment.IdentifyNew;
+            this.checkBoxProvideCredentials.Checked = deployment.ProvideCredentials;
+            this.checkBoxAllowPause.Checked = deployment.AllowPause;
+            this.checkOfflineNotification.Checked = deployment.OfflineNotification;
+
+            nudAutoLogin.LeasePeriod = deployment.AutoLogin;
+
+            // CheckedChanged is raised only when the value differs, so Enabled is set here too.
+            checkBoxReauthOnReveal.Enabled = checkBoxAllowReveal.Checked;
+        }
+
+        /// <summary>
+        /// Stores every settings control into target, which is either the shared deployment or
+        /// the clone given to the advanced-settings dialog. Returns false, with no flag stored,
+        /// when the auto-login value is refused.
+        /// </summary>
+        private bool StoreBehaviorControls(DeploymentData target)
+        {
+            // The auto-login value is the one that can be refused, so it goes before the flags.
+            if (!StoreAutoLogin(target))
+            {
+                return false;
+            }
+
+            target.AllowReveal = this.checkBoxAllowReveal.Checked;
+            target.ReauthOnReveal = this.checkBoxReauthOnReveal.Checked;
+            target.IdentifyNew = this.checkBoxIdentifyNew.Checked;
+            target.ProvideCredentials = this.checkBoxProvideCredentials.Checked;
+            target.AllowPause = this.checkBoxAllowPause.Checked;
+            target.OfflineNotification = this.checkOfflineNotification.Checked;
+            return true;
+        }
+
+        private bool StoreAutoLogin(DeploymentData target)
+        {
+            try
+            {
+                // The assignment to target is where a ValidationException can come from; the
+                // value is then read back so the control shows what target holds.
+                target.AutoLogin = nudAutoLogin.LeasePeriod;
+                nudAutoLogin.LeasePeriod = target.AutoLogin;
+                return true;
+            }
+            catch (ValidationException ex)
+            {
+                ReportAutoLoginIssue(ex.FirstValidationIssue);
+                return false;
+            }
+        }
+
+        private void ReportAutoLoginIssue(IValidationIssue issue)
+        {
+            // The message key is the issue's Target followed by its Code.
+            Display.Error(issue.Target + issue.Code);
+            // For example 25 days is 36000 minutes, above 35791, so the control is reset to a
+            // period built from maxAgentReauthTime; smaller invalid values are left for the user
+            // to correct.
+            if (nudAutoLogin.LeasePeriod.TotalMinutes > maxAgentReauthTime)
+            {
+                // set AutoLogin to max value
+                LeaseTimePeriod leaseTP = new LeaseTimePeriod(maxAgentReauthTime);
+                nudAutoLogin.LeasePeriod = leaseTP;
+            }
+            nudAutoLogin.Focus();
+        }
 
         private void checkBoxAllowReveal_Enter(object sender, EventArgs e)
         {
